The kill-count task handler repeats itself and is hard to follow. It looks up the task configuration in two places, and it tests for "goal reached" twice with the same comparison. The monster-match test, the counting with its clamp, and the server upload are all packed into the trigger handler. That makes it hard to tell which paths send progress and which return silently. I want the handler reorganised so that each concern lives in one place and reads clearly. Behaviour must stay exactly as it is: the same early returns, the same values sent and the same completion flag.

Today `Init` fetches the task configuration with `DataMgr.TaskCfgs.GetCfg(Prop.Get<int>(TaskPropType.id))` and reads `iParam1` as the goal and `iParam2` as the unit type id. `OnTriger` does the same lookup again near its end, through a local `nTaskId` and a separate null check, before building the upload. The comparison `m_curProgress >= m_taskProgress` also appears twice. One copy is the early return at the top of the handler. The other is the computation of `bIsComplete` just before `NetSaveTaskProgress.SaveTaskProgress`. Between those two points the handler also casts `args[0]` to `Monster`, compares its `UnitPropType.id`, increments, clamps, and assembles the key/value list. It is one long method with five different ways to leave it.

That shape makes the control flow easy to misread. Three outcomes are mixed together. A wrong trigger or a met goal returns with nothing sent. A non-matching argument also returns with nothing sent. Null or empty `args` falls through and sends the unchanged progress. The existing comments spell this out because the code alone does not make it obvious. Pulling each concern into its own small member lets `OnTriger` read as a sequence: bail out if irrelevant, count if the kill matches, then send.

I plan four private helpers. `GetTaskCfg` wraps the configuration lookup so `Init` and the upload share one expression. `IsGoalReached` holds the single comparison of current progress against the goal. `IsMatchingKill` takes the first argument and answers whether it is a `Monster` whose id equals `m_unitTypeId`. `SendProgress` carries the whole upload block, including its own null check on the configuration. The two early returns at the top merge into one condition joined with `||`. Evaluation order is unchanged: the trigger type is checked first, so a non-kill trigger never touches the progress fields.

I keep the null/empty-args path exactly as it is. It would be tempting to fold the args check into `IsMatchingKill` and return on null as well. That would stop those calls from sending the unchanged progress, which the current code deliberately does and the comment above the block documents. So the `args != null && args.Count > 0` guard stays in `OnTriger`. Only the cast-and-compare moves into the helper, and the "returns without sending" comment stays attached to the `if` that now calls it.

The clamp becomes `Mathf.Min(m_curProgress + 1, m_taskProgress)`. `UnityEngine` is already imported, and `Mathf.Min` has an int overload, so this needs no new import. It gives the same result as increment-then-clamp. If `m_curProgress + 1` exceeds the goal the result is the goal, and otherwise it is the incremented value. Given the early return, `m_curProgress` is below the goal on entry, so the min never actually bites. I still keep it, along with its comment, because the bound is part of what the upload promises the server.

Inside `SendProgress` the configuration is fetched first and checked for null, then the task id is read from `Prop`. Before, the id was read first and then passed to `GetCfg`. Both are plain property reads with no side effects, so the swap is harmless. The null return still happens before anything is sent. `bIsComplete` becomes `IsGoalReached() ? 1 : 0`, which is the same 0/1 value. The parameter list still holds one pair with the current count as key and the goal as value. The task type still comes from `iTaskType`, and the user id is still 0. The call to `NetSaveTaskProgress.SaveTaskProgress` keeps its argument order, so nothing the server depends on moves.

An example: goal 50, current 49, and a `KillFixMonster` trigger whose `args[0]` is a matching monster. Under the present lines the counter goes to 50, the clamp is a no-op, and the server receives key "50", value "50", with completion 1. Under the new lines `Mathf.Min(50, 50)` gives 50 and `IsGoalReached` is true, so the upload is identical. A second example: current 10, goal 50, and the trigger arrives with null `args`. Both versions skip the counting block and send key "10", value "50" with completion 0. The same trigger with a monster of another id returns before `SendProgress` in both versions.

Nothing outside this class needs to change. The class name is referenced elsewhere in the program, apparently in a registration list. The public surface stays the same: `m_unitTypeId`, `Init`, `OnTriger` and `GetCurLevelTaskRe`. The new members are private. `Init` keeps its lack of a null check on the configuration, so its behaviour on a missing config is unchanged as well.

A test should pin the three exits. A wrong trigger, or a met goal, leaves progress unchanged and sends nothing. A non-Monster or mismatched monster in `args[0]` sends nothing. Null or empty `args` sends the current count unchanged. It should also cover the last kill before the goal, checking that the key and value both equal the goal and the completion flag is 1. Finally, a goal of 0 should mean no trigger ever sends anything.

@@ -16,7 +16,7 @@
     public override void Init()
     {
        
-        TaskCfgProp TaskCfg = DataMgr.TaskCfgs.GetCfg(Prop.Get<int>(TaskPropType.id));
+        TaskCfgProp TaskCfg = GetTaskCfg();
         m_taskProgress = TaskCfg.Get<int>(TaskCfgPropType.iParam1);
         // iParam2 must equal the monster's UnitPropType.id for a kill to count.
         m_unitTypeId = TaskCfg.Get<int>(TaskCfgPropType.iParam2);
@@ -24,12 +24,7 @@
     }
     public override void OnTriger(TaskTriger triger, List<object> args = null)
     {
-        if (triger != TaskTriger.KillFixMonster)
-        {
-            return;
-        }
-
-        if (m_curProgress >= m_taskProgress)
+        if (triger != TaskTriger.KillFixMonster || IsGoalReached())
         {
             return;
         }
@@ -37,42 +32,48 @@
         // Null or empty arguments count nothing but still send the unchanged progress.
         if (args != null && args.Count > 0)
         {
-            Monster mon = args[0] as Monster;
             // A non-Monster argument or a monster of another id returns without sending, so only
             // matching kills reach the server.
-            if (mon == null || mon.Prop.Get<int>(UnitPropType.id) != m_unitTypeId)
+            if (!IsMatchingKill(args[0]))
             {
                 return;
             }
 
-            m_curProgress++;
             // The clamp keeps the sent progress at the goal at most, for example 50 of 50.
-            if (m_curProgress > m_taskProgress)
-            {
-                m_curProgress = m_taskProgress;
-            }
+            m_curProgress = Mathf.Min(m_curProgress + 1, m_taskProgress);
         }
 
+        SendProgress();
+    }
+    private TaskCfgProp GetTaskCfg()
+    {
+        return DataMgr.TaskCfgs.GetCfg(Prop.Get<int>(TaskPropType.id));
+    }
+    private bool IsGoalReached()
+    {
+        return m_curProgress >= m_taskProgress;
+    }
+    private bool IsMatchingKill(object arg)
+    {
+        Monster mon = arg as Monster;
+        return mon != null && mon.Prop.Get<int>(UnitPropType.id) == m_unitTypeId;
+    }
+    private void SendProgress()
+    {
         //发送数据到服务器
-        int nTaskId = Prop.Get<int>(TaskPropType.id);
-        TaskCfgProp TaskCfg = null;
-        TaskCfg = DataMgr.TaskCfgs.GetCfg(nTaskId);
+        TaskCfgProp TaskCfg = GetTaskCfg();
         if (TaskCfg == null)
         {
             return;
         }
 
-        int bIsComplete = 0;
-        if (m_curProgress >= m_taskProgress)
-        {
-            bIsComplete = 1;
-        }
+        int nTaskId = Prop.Get<int>(TaskPropType.id);
+        int bIsComplete = IsGoalReached() ? 1 : 0;
         int nTaskType = TaskCfg.Get<int>(TaskCfgPropType.iTaskType);
         int nUserId = 0;
         List<KeyValuePair<string, string>> poParams = new List<KeyValuePair<string, string>>();
         // Key is the kill count and value the goal, with user id 0.
-        KeyValuePair<string, string> param = new KeyValuePair<string, string>(m_curProgress.ToString(), m_taskProgress.ToString());
-        poParams.Add(param);
+        poParams.Add(new KeyValuePair<string, string>(m_curProgress.ToString(), m_taskProgress.ToString()));
         NetSaveTaskProgress.SaveTaskProgress(nTaskId, nTaskType, bIsComplete, nUserId, poParams);
     }
     public override int GetCurLevelTaskRe()
